DownloadImage takes a picture size, but for some valid picture addresses the size never reaches the server and the default picture comes back. This happens when another query parameter merely ends in "type", when the address carries a fragment, when "type=" stands in the path or fragment rather than the query, and when the scheme is not written in lower case. The requested size should be asked for in all of these cases. Addresses that already name a picture type in their query must keep it, and file addresses must load as they do now.

DownloadImage decides whether to ask for a size by looking at the address as plain text. It adds the type only when the string starts with "http" and contains no "type=" anywhere, and it always puts the type at the very end. Both tests stand in for questions about the parts of a URL: whether this is a web address, and whether the query already has a parameter called type. For a plain picture address the answers agree, but they part ways as soon as the address is a little unusual.

The Contains test is the most likely to go wrong. Take an address ending in picture?content_type=png with ImageSize.Small. The text "type=" occurs inside "content_type=", so the present condition is false and the address goes out untouched, with no size in it. The server then probably answers with whatever it treats as the default. What I want is picture?content_type=png&type=small, because content_type is a different parameter. The same wrong match happens if "type=" sits in the path or after a "#".

The fragment case fails the other way round: the type is added, but where it does no good. With an address ending in picture#top and ImageSize.Normal, the present expression gives picture#top?type=normal. Everything after "#" is the fragment, which an HTTP client does not send, so the size is lost without any sign of it. The right result is picture?type=normal#top. The choice between "?" and "&" has the same flaw, since a question mark inside the fragment makes the code pick "&" although there is no query at all.

The scheme test is the last gap. IsValidUrl compares uri.Scheme, which Uri always gives in lower case, so an address beginning with "HTTP://" counts as valid. StartsWith("http") then rejects it and the size is skipped. Uri also tolerates blanks before the scheme, and such an address falls through in the same way. The two methods ought to agree on what a web address is, so I move the http and https comparison into one small private helper that both use. IsValidUrl still accepts exactly http, https and file.

For the query I split off the fragment first, then look at the parameters after the first "?" one by one and ask whether any starts with "type=". The comparison is ordinal and case-sensitive, as Contains is today, so "Type=" does not begin to count as a type. A bare "type" without an equals sign does not count either, which also matches the present behaviour. If none is found, the type goes at the end of the query and the fragment goes back behind it.

I considered UriBuilder, and also rebuilding the query from parsed pairs. Either could change the escaping or the form of parts of the address that have nothing to do with the size, and a server may be particular about those. Cutting the string at "#" and joining it again leaves every other character as it was given. A stricter text search, for "?type=" or "&type=", would be shorter, but it would still find matches in the fragment and would do nothing about where the type is put.

One question is whether the requested size should replace a type that is already there. The present code leaves such an address alone, and I keep that: picture?type=large with ImageSize.Small still goes out as picture?type=large. One caller asks for Small with a stakeholder's FBPicture and another asks for Normal, and an address that arrives with its own type has probably been given it on purpose. I state this rule in the method's summary, so that nobody has to work it out from the condition.

Callers need no change, because the signature of DownloadImage and the ImageSize names stay as they are. Invalid addresses still return null, and a file address still goes to WebClient as it was passed in. Building a Uri from the string after IsValidUrl has accepted it is safe, since the same text has just been parsed as an absolute URI. An address that ends in a lone "?" still gets "&type=small" after it, as now; the empty parameter is untidy but harmless, so I leave it.

A test should pin down the address that is requested, which is easiest against a small local listener that records the query. The cases worth having are no query, an unrelated parameter, content_type, an existing type in first and in later position, a fragment with and without a query, "type=" only in the fragment, and an upper-case scheme. One further case should load a picture through a file address, to show that nothing is appended there.

@@ -14,11 +14,19 @@
     {
         public enum ImageSize { Small, Normal, Large }
 
+        /// <summary>Start of the query parameter by which a picture address names its size.</summary>
+        private const string PictureTypeParameter = "type=";
+
         public static bool IsValidUrl(string url)
         {
             Uri uri;
             return !string.IsNullOrEmpty(url) && Uri.TryCreate(url, UriKind.Absolute, out uri) &&
-                   (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeFile);
+                   (IsWebAddress(uri) || uri.Scheme == Uri.UriSchemeFile);
+        }
+
+        private static bool IsWebAddress(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         /// <summary>Opens the address in the default browser, or in the one the user chose.</summary>
@@ -61,14 +69,39 @@
             return NetworkInterface.GetIsNetworkAvailable();
         }
 
-        /// <summary>Downloads a picture; Facebook's picture addresses take a type for the size.</summary>
+        /// <summary>True if the query of the address (given without its fragment) has a parameter named exactly "type".</summary>
+        private static bool HasPictureType(string address)
+        {
+            int query = address.IndexOf('?');
+            if (query < 0)
+                return false;
+            foreach (string parameter in address.Substring(query + 1).Split('&'))
+            {
+                if (parameter.StartsWith(PictureTypeParameter, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Adds the type for the size to the query, in front of any fragment, unless the query already names one.</summary>
+        private static string WithPictureType(string url, ImageSize size)
+        {
+            int hash = url.IndexOf('#');
+            string address = hash < 0 ? url : url.Substring(0, hash);
+            string fragment = hash < 0 ? string.Empty : url.Substring(hash);
+            if (HasPictureType(address))
+                return url;
+            return address + (address.Contains("?") ? "&" : "?") + PictureTypeParameter +
+                   size.ToString().ToLowerInvariant() + fragment;
+        }
+
+        /// <summary>Downloads a picture; Facebook's picture addresses take a type for the size.
+        /// An address that already names a type in its query keeps it, whatever the size asked for.</summary>
         public static Image DownloadImage(string url, ImageSize size)
         {
             if (!IsValidUrl(url))
                 return null;
-            string address = url.StartsWith("http") && !url.Contains("type=")
-                                 ? url + (url.Contains("?") ? "&" : "?") + "type=" + size.ToString().ToLowerInvariant()
-                                 : url;
+            string address = IsWebAddress(new Uri(url)) ? WithPictureType(url, size) : url;
             using (var client = new WebClient())
             using (var stream = new MemoryStream(client.DownloadData(address)))
                 return new Bitmap(Image.FromStream(stream));
